The derivative rules for arcsec and arccsc have the wrong sign when the argument is negative. With the usual principal values, arcsec rises and arccsc falls on both branches, yet the expressions we return change sign with the argument. Both should hold for every |u| > 1, still as plain algebraic expressions; their printed form may change, but values for positive arguments may not. Each co-function also spells out its partner's formula a second time, so a correction can easily reach only one of the two. Each pair should rest on a single formula, with the arcsin, arccos, arctan and arccot results left as they are.

The arcsec rule currently builds 1/(u·√(u²−1)). The square root is never negative, so the sign of the whole expression is the sign of the bare factor u. For u > 1 that is right, but for u < −1 the rule reports a negative slope. The arccsc rule contains the same tree inside a negation, so it is wrong on the same branch, in the opposite direction.

The mathematics settles what the sign should be. With the principal value arcsec(u) = arccos(1/u), the range is [0, π] without π/2. At u = −2 the function is 2π/3, about 2.094, and at u = −1.5 it is about 2.301, so it climbs as u moves right. Its slope there has to be positive. Arccsc is π/2 minus arcsec, so its slope is the negative of that everywhere.

Concretely, take u = −2. The present arcsec tree gives 1/(−2·√3), about −0.289, where the true slope is about +0.289. The present arccsc tree negates that and gives about +0.289, where −0.289 is right. At u = 2 the arcsec tree gives 1/(2·√3), about 0.289, which is correct. The error is therefore purely one of sign, and only on the negative branch, which is easy to miss if someone only tries positive arguments.

The textbook repair is to write |u| in place of u. I would rather not lean on an absolute value here. The rules are described as algebraic expressions in u, nothing in these lines builds an absolute value, and a function node for it would have to be known to whatever later evaluates or differentiates the result. Second derivatives make that last point matter, since differentiating the outcome again would then require a rule for the absolute value as well.

Another route is to spell |u| as √(u²) using the square and square root factories already in use. That is correct on paper, but it is the kind of shape a simplifier likes to collapse to plain u, and I would have to check whether the power factories do that. If they do, or ever start to, the sign error comes back silently. I prefer a form in which no such collapse is tempting.

Differentiating arccos(1/u) directly gives that form. The chain rule yields 1/√(1−1/u²) times 1/u², which is 1/(u²·√(1−1/u²)). The argument appears only squared, so the expression is even in u, and both factors of the denominator are positive for |u| > 1. At u = −2 it is 1/(4·√0.75), about 0.289, and at u = 2 it is the same number. It needs only MakeDivision, MakeProduct, MakeSquare, MakeSquareRoot and MakeDifference, all of which the rules call already.

For positive arguments the two forms are algebraically equal, because u²·√(1−1/u²) equals u·√(u²−1) when u is positive. Numerically they may differ in the last digits, since the new form divides before it subtracts, and close to |u| = 1 that subtraction magnifies the rounding of 1/u². Slopes blow up there anyway, so I accept it. Anything that compares the printed arcsec or arccsc derivative as text will see a different string, and the task allows for that.

The boundary cases keep their meaning. At u = 1 or u = −1 both radicands are zero, so the old and new denominators vanish alike. For 0 < |u| < 1 both radicands are negative; at u = 0.5 the old one is −0.75 and the new one is −3, so neither has a real value. At u = 0 the new tree contains 1/0 inside the root, where the old one had √(−1) multiplied by zero. Neither is a usable slope, but if a literal zero is folded while the tree is being built, the way it fails could differ, which is worth a quick look.

The second half of the problem is how the co-functions are written. Arccos, arccot and arccsc each repeat their partner's complete tree inside UnaryOperatorExpression.Negate, and the header comment admits that a change to one formula usually needs the same change in the other. The arcsec error shows the cost: it has to be corrected twice, and forgetting one leaves a pair whose slopes no longer sum to zero. Fixing the sign while leaving the copies in place would preserve exactly that trap.

So I let the arcsin, arctan and arcsec classes each own their formula in an internal static method, OuterDerivative, which their BaseDerivative returns. The co-function classes negate the result of that method. For arccos and arccot the resulting tree is the same as today: the same division inside the same negation, built by the same factory calls. Nothing about their values or their printed form should move.

I considered making arccos derive from the arcsin class, or putting an abstract class between each pair and SimpleFunctionalDerivative. The classes are sealed, so the first would mean opening them up, and an intermediate abstract type could upset any code that discovers derivative rules by scanning subclasses; I have not established whether such code exists. A static method adds no type to the hierarchy. Making it internal keeps it out of the public surface, and BaseDerivative itself stays protected with its signature intact.

Calling BaseDerivative on a partner instance would be the other obvious way to share. It is protected, though, and C# does not let one sibling class reach a protected member through another sibling's instance. It would also create an object merely to reach a pure function of its argument. A static method says plainly that the formula depends on nothing but u.

The comments have to follow. The header's warning about changing both halves of a pair stops being true, so it should say instead where the formula lives and which principal ranges the arcsec and arccsc rules assume. That assumption deserves to be written down, because some texts choose a different range for negative arguments under which 1/(u·√(u²−1)) is correct. The program's own evaluation of arcsec probably goes through arccos(1/u), but I should confirm that before relying on it.

A test should pin the sign on both branches: arcsec at 2 and −2 gives about 0.289 both times, and arccsc at the same points gives about −0.289. Comparing with a central difference of the evaluated function would check the principal range as well. For the sharing, it is enough to assert that each pair sums to zero at a sample point inside its domain, for instance 0.5 for arcsin and arccos and 1 for arctan and arccot, where the slopes are ±0.5. One composite argument such as −3x at x = 1 would confirm that the corrected outer derivative still combines properly with the inner one.

@@ -2,9 +2,10 @@
  * Differentiation rules for the six inverse trigonometric functions. Each is a sealed
  * SimpleFunctionalDerivative whose BaseDerivative returns the outer derivative as an algebraic
  * expression in the argument u, with no trigonometric calls. The rules come in co-function pairs:
- * arccos, arccot and arccsc build exactly the arcsin, arctan and arcsec trees and wrap them in
- * UnaryOperatorExpression.Negate. A change to one formula of a pair therefore usually needs the
- * same change in its partner.
+ * arccos, arccot and arccsc negate the very tree that the arcsin, arctan and arcsec classes build
+ * in their static OuterDerivative, so each formula is written once and a change to it reaches
+ * both functions of the pair. Arcsec is taken with principal values in [0, π] and arccsc in
+ * [−π/2, π/2]; their rules hold on both branches, u > 1 and u < −1.
  */
 using Analytics.Syntactic ;
 
@@ -18,6 +19,12 @@
 		}
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
+		{
+			return OuterDerivative (argument );
+		}
+		
+		// The arcsin rule; ArccosineDerivative negates this same tree.
+		internal static BaseExpression OuterDerivative (BaseExpression argument)
 		{
 			// Builds 1/√(1−u²), which is real only for |u| < 1; at u = 0 it is 1.
 			return ProductExpression.MakeDivision (
@@ -42,17 +49,9 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
-			// Wraps the arcsin tree in a negation: −1/√(1−u²).
+			// Negates the shared arcsin tree: −1/√(1−u²).
 			return UnaryOperatorExpression.Negate (
-				ProductExpression.MakeDivision (
-					LiteralExpression.Unit,
-					PowerExpression.MakeSquareRoot (
-						SumExpression.MakeDifference (
-							LiteralExpression.Unit,
-							PowerExpression.MakeSquare (argument )
-						)
-					)
-				)
+				ArcsineDerivative.OuterDerivative (argument )
 			);
 		}
 	}
@@ -66,6 +65,12 @@
 		}
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
+		{
+			return OuterDerivative (argument );
+		}
+		
+		// The arctan rule; ArccotangentDerivative negates this same tree.
+		internal static BaseExpression OuterDerivative (BaseExpression argument)
 		{
 			// Builds 1/(1+u²), whose denominator is at least 1 for every u; u = 1 gives 0.5.
 			return ProductExpression.MakeDivision (
@@ -88,15 +93,9 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
-			// Wraps the arctan tree in a negation: −1/(1+u²).
+			// Negates the shared arctan tree: −1/(1+u²).
 			return UnaryOperatorExpression.Negate (
-				ProductExpression.MakeDivision (
-					LiteralExpression.Unit,
-					SumExpression.MakeSum (
-						LiteralExpression.Unit,
-						PowerExpression.MakeSquare (argument )
-					)
-				)
+				ArctangentDerivative.OuterDerivative (argument )
 			);
 		}
 	}
@@ -111,16 +110,27 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
-			// Builds 1/(u·√(u²−1)), where the radicand requires |u| ≥ 1; u = 2 gives 1/(2·√3) ≈
-			// 0.289.
+			return OuterDerivative (argument );
+		}
+		
+		// The arcsec rule; ArccosecantDerivative negates this same tree.
+		internal static BaseExpression OuterDerivative (BaseExpression argument)
+		{
+			// Builds 1/(u²·√(1−1/u²)), the derivative of arccos(1/u). It equals 1/(|u|·√(u²−1)),
+			// but u enters only squared, so no absolute value is needed and the sign is right for
+			// negative u too. The radicand requires |u| ≥ 1; u = 2 and u = −2 both give
+			// 1/(2·√3) ≈ 0.289.
 			return ProductExpression.MakeDivision (
 				LiteralExpression.Unit,
 				ProductExpression.MakeProduct (
-					argument,
+					PowerExpression.MakeSquare (argument ),
 					PowerExpression.MakeSquareRoot (
 						SumExpression.MakeDifference (
-							PowerExpression.MakeSquare (argument ),
-							LiteralExpression.Unit
+							LiteralExpression.Unit,
+							ProductExpression.MakeDivision (
+								LiteralExpression.Unit,
+								PowerExpression.MakeSquare (argument )
+							)
 						)
 					)
 				)
@@ -138,20 +148,9 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
-			// Wraps the arcsec tree in a negation: −1/(u·√(u²−1)).
+			// Negates the shared arcsec tree: −1/(u²·√(1−1/u²)), negative on both branches.
 			return UnaryOperatorExpression.Negate (
-				ProductExpression.MakeDivision (
-					LiteralExpression.Unit,
-					ProductExpression.MakeProduct (
-						argument,
-						PowerExpression.MakeSquareRoot (
-							SumExpression.MakeDifference (
-								PowerExpression.MakeSquare (argument ),
-								LiteralExpression.Unit
-							)
-						)
-					)
-				)
+				ArcsecantDerivative.OuterDerivative (argument )
 			);
 		}
 	}
